The dialog tests spell out the same plumbing again and again. Every tree-level check in the opening test repeats the full cast-and-select chain to get node texts. The column-sort test fetches the protected column-click handler by reflection and then invokes it twice by hand. Both steps should read as one short call each, so the assertions stand out and later tests can reuse them.

The opening test checks five tree levels. Each check builds its actual value with `Cast<TreeNode>().Select(n => n.Text)` on some node collection: the roots, the NC children, the sixth NC child's children, the PS children, and the roots of the PS dialog. The only thing that differs between those lines is the collection. The long chain pushes the expected arrays and the collection being checked far apart, so the line that matters is the hardest one to read. A small static helper next to `column` and `focus` can map a `TreeNodeCollection` to its texts. That matches how the file already wraps the list-view equivalent in `column`, and each assertion becomes expected array, then `texts(collection)`.

The column-sort test has the same problem in a different form. It looks up `OnColumnClick` through `typeof(ListView).GetMethod` with `NonPublic | Instance`, keeps the `MethodInfo` in a local, and then repeats the `Invoke` line with a fresh `ColumnClickEventArgs(1)` for each click. The explanation of why reflection is needed is tied to that one test. Any other test that wants to sort a list would have to copy both the lookup and the comment. I move the lookup, the invoke and the comment into a helper that takes the list view and the column index. The test then reads as two clicks on column 1 with an assertion after each.

I considered folding the tree-text helper into `select`, since it also walks `TreeNodeCollection`s. But `select` needs the `TreeNode` itself to descend and to set `SelectedNode`, not just its text, so it stays as it is. I also keep the reflection lookup on `typeof(ListView)` rather than `lv.GetType()`. The comment explains that the virtual call reaches the override of the actual list anyway, and that comment moves into the helper with the code it describes.

No check gets looser. The tree helper returns a `string[]` via `ToArray()` instead of a lazy `IEnumerable<string>`. `Assert.Equal` with two string arrays still compares element by element and in order. For the GBL dialog, `texts(tv.Nodes)` yields NC, PS, BD exactly as before. `texts(tv.Nodes[1].Nodes)` yields CU_S, SERVO, and a stray VECTOR node would still fail the test. The click helper passes the index straight into `ColumnClickEventArgs`, so `clickColumn(lv, 1)` raises exactly what the inline `Invoke` raised. After the first click on the SERVO list, column 1 is still Antrieb Betriebsanzeige, Maximaldrehzahl, SI Motion Freigaben. After the second it is reversed.

Nothing outside this test class depends on these private helpers. The `System.Reflection` import is already present for `MethodInfo` and `BindingFlags`, so no new using directive is needed. The only edits are the two helpers placed after `focus` together with the tree assertions right below them, and the lookup, its comment and the two click lines in the sorting test.

@@ -58,21 +58,34 @@
 			lvi.Selected = true;
 		}
 
+		private static string[] texts(TreeNodeCollection nodes)
+		{
+			return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+		}
+
+		private static void clickColumn(ListView lv, int index)
+		{
+			// OnColumnClick is protected, so it is reached by reflection. Because it is
+			// virtual, Invoke runs the override of the actual list.
+			MethodInfo onColumnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+			onColumnClick.Invoke(lv, new object[] { new ColumnClickEventArgs(index) });
+		}
+
 		[Fact]
 		public void Open_TreeShowsTheListsOfTheParseType()
 		{
 			using (FormDataBase form = open("GBL"))
 			{
 				TreeView tv = find<TreeView>(form, "tv");
-				Assert.Equal(new[] { "NC", "PS", "BD" }, tv.Nodes.Cast<TreeNode>().Select(n => n.Text));
-				Assert.Equal(new[] { Strings.MD, Strings.SD, Strings.OD, Strings.MDSafety, Strings.MDModel, Strings.MDOther }, tv.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-				Assert.Equal(new[] { Strings.MDSN, Strings.MDSC, Strings.RP, Strings.UFR }, tv.Nodes[0].Nodes[5].Nodes.Cast<TreeNode>().Select(n => n.Text));
+				Assert.Equal(new[] { "NC", "PS", "BD" }, texts(tv.Nodes));
+				Assert.Equal(new[] { Strings.MD, Strings.SD, Strings.OD, Strings.MDSafety, Strings.MDModel, Strings.MDOther }, texts(tv.Nodes[0].Nodes));
+				Assert.Equal(new[] { Strings.MDSN, Strings.MDSC, Strings.RP, Strings.UFR }, texts(tv.Nodes[0].Nodes[5].Nodes));
 				// VECTOR hat keine Parameterdatei
-				Assert.Equal(new[] { "CU_S", "SERVO" }, tv.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+				Assert.Equal(new[] { "CU_S", "SERVO" }, texts(tv.Nodes[1].Nodes));
 			}
 			using (FormDataBase form = open("PS"))
 			{
-				Assert.Equal(new[] { "PS" }, find<TreeView>(form, "tv").Nodes.Cast<TreeNode>().Select(n => n.Text));
+				Assert.Equal(new[] { "PS" }, texts(find<TreeView>(form, "tv").Nodes));
 			}
 		}
 
@@ -90,13 +103,10 @@
 				// The order follows the number, not the text: r2, then p1082, then p10002.
 				Assert.Equal(new[] { "r2", "p1082", "p10002[?]" }, column(lv, 0));
 
-				// OnColumnClick is protected, so it is reached by reflection. Because it is
-				// virtual, Invoke runs the override of the actual list.
-				MethodInfo onColumnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-				onColumnClick.Invoke(lv, new object[] { new ColumnClickEventArgs(1) });
+				clickColumn(lv, 1);
 				Assert.Equal(new[] { "Antrieb Betriebsanzeige", "Maximaldrehzahl", "SI Motion Freigaben" }, column(lv, 1));
 				// A second click on the same column reverses the order.
-				onColumnClick.Invoke(lv, new object[] { new ColumnClickEventArgs(1) });
+				clickColumn(lv, 1);
 				Assert.Equal(new[] { "SI Motion Freigaben", "Maximaldrehzahl", "Antrieb Betriebsanzeige" }, column(lv, 1));
 			}
 		}
